The serial, lot and top entries window can show its caption in one language and its column header in another. The header text is fixed the first time the window is used in a session. If the language index changes later, the caption follows it but the column header stays in the old language until the program restarts. Whenever the window opens, its column header should be in the language in effect at that moment, like the caption. The columns, their data types and widths, and the behaviour for each kind of entry should stay as they are.

Two of the kinds of text the window takes from CRegional.ReceiptDetailDetails_Messages are a caption per DetailType at positions 3, 4 and 5, and a column header per DetailType at positions 0, 1 and 2. Both are indexed with CCommon.LanguageIndex, but at different times. The caption is read in OnCreateForm, so every new window looks it up afresh. The header is read inside the initialisers of tiSerials, tiLots and tiTops, which are static fields, so it is read once for the whole life of the process. The comment above those fields says as much: the headers keep the language index in effect at that moment.

Take a serial window first opened with LanguageIndex 0, and then another opened after the index has become 1. Under the present lines the second window gets Messages[3][1] as its caption but still passes a layout holding Messages[0][0] to CGrid.SetColumnProperties. With the layout built on each opening, the second window gets Messages[3][1] and Messages[0][1], which match. The kinds not opened yet are affected too: the three static fields are initialised together, so using the window for serials also freezes the headers for lots and tops. A lot window opened for the first time at index 1 therefore carries Messages[1][0] today, and should carry Messages[1][1].

The cause is only the lifetime of the layouts, so I want to change that and nothing else about them. Three small static methods, CreateSerialsInfo, CreateLotsInfo and CreateTopsInfo, each return a new CTableInfo, and the matching branch of OnCreateForm calls the one it needs. The header array has the same shape in all three layouts, so a fourth method, CreateHeader, builds it from the message position. That leaves a single place where the language index is read for a header.

I considered keeping the static fields and rebuilding them when the index differs from the one they were built with. That needs an extra remembered index and a comparison, all to save creating a handful of small objects when a modal window opens. Turning the fields into instance fields with initialisers would also give a fresh header, but every window would build all three layouts and use at most one. Building on demand in the branch is simpler, and it puts the header lookup right next to the caption lookup, so both read the same index.

I also thought about setting the headers from SetLanguage, so that a window already open could switch. I am leaving that out. OnCreateForm is where the layout is applied to the grid today, and applying it twice to one grid could have side effects inside CGrid that I would have to check first. The window is opened modally from the quick screen through the static Show method, so a language change while it is up is probably not possible anyway.

The contents of the layouts must survive the move exactly. Serials and lots keep Value1 as a string column with 30 as the last argument, and tops keep Value2 as a double column without that argument. The table names and the other slots of the string arrays are carried over unchanged. The header still goes into the first slot, as now; how CFieldInfo chooses between the slots is its own concern, and I am not altering what it receives beyond the language of that one text. A DetailType that matches none of the three branches still gets no layout. The signatures callers use are untouched, so the call from the quick screen compiles and behaves as before.

One assumption is worth confirming: that CGrid.SetColumnProperties does not itself remember layouts by table name. If it cached "Serials" after the first call, a fresh CTableInfo would not be enough. That seems unlikely, since it is handed both the grid and the layout each time, but it is quick to check.

A test should set the language index, open the window for one kind, change the index, and open it again for the same kind and for another. Each time the header should equal the message at the current index, in step with the caption. It should also pin the mapped column for each kind, Value1 for serials and lots and Value2 for tops, so that a swapped method or message position would be caught. The comment describing the frozen headers becomes false and goes away with the fields; the description moves to the new methods, and the summary at the top of the file mentions when the texts are chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of a caller-owned DataTable in a read-only grid, and picks the window caption and
- * column layout from DetailType (serial, lot or top entries). New and edit both open
+ * column layout from DetailType (serial, lot or top entries), both in the language in effect when
+ * the window is opened. New and edit both open
  * CfrmReceiptDetailDetailInfo, passing it this form's BindingContext, DetailType, ReceiptType and
  * Table, so the dialog works on the same current row the grid shows. Toolbar clicks and grid
  * double-clicks all go through ToolbarButtonClick. Delete removes the current row from the table's
@@ -37,15 +38,6 @@
 		public System.Windows.Forms.ToolBarButton btnDelete;
 		private System.Windows.Forms.ToolBarButton btnSeparator1;
 		public System.Windows.Forms.ToolBarButton btnClose;
-		/// <summary>
-		/// Static column layouts, one per DetailType: serial and lot entries show the string column
-		/// Value1, and top entries show the double column Value2. Because they are static, they are
-		/// built once, on first use of the class, so their headers keep the language index in
-		/// effect at that moment.
-		/// </summary>
-		private static CTableInfo tiSerials = new CTableInfo("Serials", new string[] { "", "", "", "RS" }, new CFieldInfo[] { new CFieldInfo("Value1", new string[] { CRegional.ReceiptDetailDetails_Messages[0][CCommon.LanguageIndex], "", "", "RS" }, typeof(string), 30) });
-		private static CTableInfo tiLots = new CTableInfo("Lots", new string[] { "", "", "", "RS" }, new CFieldInfo[] { new CFieldInfo("Value1", new string[] { CRegional.ReceiptDetailDetails_Messages[1][CCommon.LanguageIndex], "", "", "RS" }, typeof(string), 30) });
-		private static CTableInfo tiTops = new CTableInfo("Tops", new string[] { "", "", "", "RS" }, new CFieldInfo[] { new CFieldInfo("Value2", new string[] { CRegional.ReceiptDetailDetails_Messages[2][CCommon.LanguageIndex], "", "", "RS" }, typeof(double)) });
 		private Framework.Windows.DataGrid.DataGridEx dgDataGrid;
 		private System.Windows.Forms.StatusBar stbStatus;
 		private System.ComponentModel.Container components;
@@ -217,6 +209,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Column layouts, one method per DetailType: serial and lot entries show the string column
+		/// Value1, and top entries show the double column Value2. Every call builds a new layout, so
+		/// the header follows the language index in effect when the window is opened.
+		/// </summary>
+		private static CTableInfo CreateSerialsInfo()
+		{
+			CFieldInfo Field = new CFieldInfo("Value1", CreateHeader(0), typeof(string), 30);
+			return new CTableInfo("Serials", new string[] { "", "", "", "RS" }, new CFieldInfo[] { Field });
+		}
+
+		private static CTableInfo CreateLotsInfo()
+		{
+			CFieldInfo Field = new CFieldInfo("Value1", CreateHeader(1), typeof(string), 30);
+			return new CTableInfo("Lots", new string[] { "", "", "", "RS" }, new CFieldInfo[] { Field });
+		}
+
+		private static CTableInfo CreateTopsInfo()
+		{
+			CFieldInfo Field = new CFieldInfo("Value2", CreateHeader(2), typeof(double));
+			return new CTableInfo("Tops", new string[] { "", "", "", "RS" }, new CFieldInfo[] { Field });
+		}
+
+		/// <summary>
+		/// Reads the header text at the given message position in the current language.
+		/// </summary>
+		private static string[] CreateHeader(int MessageIndex)
+		{
+			return new string[] { CRegional.ReceiptDetailDetails_Messages[MessageIndex][CCommon.LanguageIndex], "", "", "RS" };
+		}
+
 		private void OnCreateForm()
 		{
 			SetLanguage();
@@ -227,17 +250,17 @@
 			if( DetailType == CReceiptDetailDetailType.Serial )
 			{
 				this.Text = CRegional.ReceiptDetailDetails_Messages[3][CCommon.LanguageIndex];
-				CGrid.SetColumnProperties(dgDataGrid, tiSerials);
+				CGrid.SetColumnProperties(dgDataGrid, CreateSerialsInfo());
 			}
 			else if( DetailType == CReceiptDetailDetailType.Lot )
 			{
 				this.Text = CRegional.ReceiptDetailDetails_Messages[4][CCommon.LanguageIndex];
-				CGrid.SetColumnProperties(dgDataGrid, tiLots);
+				CGrid.SetColumnProperties(dgDataGrid, CreateLotsInfo());
 			}
 			else if( DetailType == CReceiptDetailDetailType.Top )
 			{
 				this.Text = CRegional.ReceiptDetailDetails_Messages[5][CCommon.LanguageIndex];
-				CGrid.SetColumnProperties(dgDataGrid, tiTops);
+				CGrid.SetColumnProperties(dgDataGrid, CreateTopsInfo());
 			}
 			// When NewRecord is set, the entry dialog opens at once, before this window itself is
 			// shown.
